The updater and service tests judge an installation only by whether a file with the right name exists in the install folder. A stale, empty or wrongly copied file passes just the same. Nothing shows that an older copy already in the folder gets overwritten.

Only two paths are tested. One is the updater's own schedule check when no update is due. The other is the service when a weekly update is not due. A due update is never checked through either path.

The tests should check file contents and cover the due cases, so that a copy that never happens or an update that never runs fails a test.

Today every installation check goes through a helper that asks only whether a file exists. It returns File.Exists of the name combined with the home folder. The tests build a fresh source folder in which a.txt holds "a" and b.txt holds "b", and then assert things like Installed("a.txt"). If the updater created the target but wrote nothing into it, or left an older copy in place, those asserts would still pass. The comment at the top of the class promises that both programs are judged by "the files left in the install folder", but only the names are really judged.

The first step is to let the helper compare contents as well. I want that as an optional second argument on the existing helper, not as a second helper. The existing one-argument calls keep their meaning unchanged. Calls that care about contents read as Installed("a.txt", "a"), right next to the calls that only need presence.

With a null content the new helper behaves exactly as before. With a content it also reads the file with File.ReadAllText and requires an exact match. The check for existence comes first, so a missing file still gives false and never throws FileNotFoundException. The source files are written with File.WriteAllText and no trailing newline, so an exact comparison is right. Trimming would hide a copy that changed the bytes.

The negative checks stay on the one-argument form. One is Assert.False(Installed("a.txt")) in the Honolulu not-due test. The others are in the refusal test, where neither a.txt nor sleep.exe may appear, and in the unknown-switch test before its second run. For those, presence is the whole point, and adding a content there would loosen them: a file with the wrong text would then count as not installed.

Next I want to sharpen the existing positive checks. The daily service test ends with LastUpdate() > before && Installed("a.txt"). It can require the text "a" and also b.txt with "b", since the updater copies the whole source. The /InstallNow /DisplayProgress test checks both names but not their contents, and it gains them. The unknown-switch test installs with "/Foo /installnow" and can require a.txt to hold "a". None of these drops a condition. Each only adds one.

The larger gap is that no test ever reaches the installing branch of the schedule check. The one service test that gets an install uses OnceADay and two days ago. The weekly service test only covers three days, which is not due. Every updater test that installs passes /InstallNow, which skips the schedule. The only updater run through the plain check is the Honolulu case, and that one is built to find nothing due.

So the interval comparison itself has only ever been shown to say no in the updater, and only ever shown to say yes for OnceADay in the service. A bug that made OnceAWeek never due, or made the updater's own check never install, would go unnoticed.

I want three new cases to close this. The first is a service test for OnceAWeek with the last update eight days ago. It mirrors the daily one: run until two "Last update date is" lines appear, with the same 25-second limit. It then expects exactly two checks and exactly one "Starting " plus the updater path, a later last-update time, and both files with their contents.

The expectation of exactly one start holds because the update writes a new last-update time of now. That makes the second check not due, and this is probably the same reason the daily test can insist on one start.

The second new case runs updater.exe directly with OnceAWeek and the last update eight days back. Before the run, it writes "old" into a.txt in the install folder. That shows the update overwrites an existing copy and does not skip it or append to it. The constructor first calls Dispose, which deletes a.txt from the home folder, so this stale file cannot leak into other tests. Dispose also cleans it up after the test.

The second case passes /IgnoreRunningProcesses, the same switch the not-due updater test uses. That switch is expected to be accepted and to go through the schedule check, because that test expects "No update is due" in the log. Running with no arguments at all might take a different path, and I would rather not guess at it. The assertions are a.txt holding "a", b.txt holding "b", a later last update, and no "No update is due" among the updater's new log lines. For that last one I use the same character offset taken from Log("updater").Length before the run.

The third new case mirrors the Honolulu test on the due side: OnceADay, the last update 26 hours ago, and TZ set to Pacific/Honolulu. The not-due test's comment says 20 hours gives delta.Days of 0, below the daily 1, and that the check uses UTC. With 26 hours, TimeSpan.Days is 1. If, as I expect, the comparison is delta.Days against the interval's days with greater-or-equal, this is due regardless of the child's local zone.

To make the contrast concrete, take the Honolulu run under the present lines with 20 hours. The updater logs "No update is due: 20:00…", a.txt does not exist, and the stored last update stays equal to before. Under the new case with 26 hours, the log has no such line, a.txt and b.txt exist with "a" and "b", and LastUpdate() is later than before. Together the two pin the boundary from both sides within the same time zone.

For the overwrite case, the old helper applied to the stale file gives true before the updater even runs, so it proves nothing. Installed("a.txt", "a") gives false before the run and true only once the copy has replaced "old".

I keep every existing condition and message text as it is. RunUpdater still asserts an exit code of 0. RunService still asserts a stop within 3 seconds. All the new tests live in the same class, so they still run one at a time and share the cleanup in Dispose, and none of them writes a file that Dispose does not remove. The header comment needs one adjustment: it should say that the files are judged by their contents as well.

@@ -1,6 +1,7 @@
 /*
  * Tests that start the service in-process and run updater.exe as a child process, then judge both
- * by their log lines, console output and the files left in the install folder. Each test builds a
+ * by their log lines, console output and the files left in the install folder, including what
+ * those files hold where a test gives the expected text. Each test builds a
  * fresh source folder and removes the config, state and copied files through Dispose, which the
  * constructor also calls first. RunService reads only the lines the service appends to the
  * runner's log during one run. Calls to Log take a character offset beforehand so that each test
@@ -129,9 +130,12 @@
         }
     }
 
-    private static bool Installed(string name)
-    {
-        return File.Exists(Path.Combine(home, name));
+    // With content, the installed file must also hold exactly that text, so a stale or empty copy
+    // does not pass; without it, only the file's presence counts.
+    private static bool Installed(string name, string content = null)
+    {
+        string path = Path.Combine(home, name);
+        return File.Exists(path) && (content == null || File.ReadAllText(path) == content);
     }
 
     [Fact]
@@ -154,7 +158,7 @@
         Assert.Equal(2, Count(log, "Last update date is"));
         // Exactly one updater start between the two checks.
         Assert.Equal(1, Count(log, "Starting " + Path.Combine(home, "updater.exe")));
-        Assert.True(LastUpdate() > before && Installed("a.txt"));
+        Assert.True(LastUpdate() > before && Installed("a.txt", "a") && Installed("b.txt", "b"));
     }
 
     [Fact]
@@ -168,6 +172,19 @@
         string log = RunService(text => text.Contains("The time passed since the last update is: 3."), 10);
         Assert.Contains("The time passed since the last update is: 3.", log);
         Assert.DoesNotContain("Starting /", log);
+    }
+
+    [Fact]
+    public void ServiceStartsUpdaterWhenWeeklyUpdateIsDue()
+    {
+        WriteConfig("OnceAWeek", source);
+        // Eight days is past the weekly interval of 7, so here an update is due.
+        DateTime before = LastUpdate(TimeSpan.FromDays(8));
+        string log = RunService(text => Count(text, "Last update date is") >= 2, 25);
+        Assert.Equal(2, Count(log, "Last update date is"));
+        // The update stores a new last update, so the second check finds nothing due.
+        Assert.Equal(1, Count(log, "Starting " + Path.Combine(home, "updater.exe")));
+        Assert.True(LastUpdate() > before && Installed("a.txt", "a") && Installed("b.txt", "b"));
     }
 
     [Fact]
@@ -214,7 +231,8 @@
         // File order is not fixed, so names are matched loosely; counters must run 1 then 2, one
         // per line.
         Assert.Matches(@"^\S+\.txt 1 of 2\n\S+\.txt 2 of 2\n$", output);
-        Assert.True(Installed("a.txt") && Installed("b.txt") && LastUpdate() > before);
+        // The copies must hold the source texts, not merely exist.
+        Assert.True(Installed("a.txt", "a") && Installed("b.txt", "b") && LastUpdate() > before);
     }
 
     [Fact]
@@ -230,6 +248,35 @@
         Assert.Equal(before, LastUpdate());
         // With zero days, TimeSpan prints as "20:00:..." with no day part.
         Assert.Contains("No update is due: 20:00", Log("updater").Substring(start));
+    }
+
+    [Fact]
+    public void UpdaterInstallsWhenADailyUpdateIsDueInAnyTimeZone()
+    {
+        WriteConfig("OnceADay", source);
+        // 26 hours gives delta.Days of 1, which reaches the daily 1; as in the not-due case, the
+        // check uses UTC, so Honolulu's time zone does not change it.
+        DateTime before = LastUpdate(TimeSpan.FromHours(26));
+        int start = Log("updater").Length;
+        RunUpdater("/IgnoreRunningProcesses", "Pacific/Honolulu");
+        Assert.True(Installed("a.txt", "a") && Installed("b.txt", "b"));
+        Assert.True(LastUpdate() > before);
+        Assert.DoesNotContain("No update is due", Log("updater").Substring(start));
+    }
+
+    [Fact]
+    public void UpdaterReplacesAnOlderInstalledCopyWhenAWeeklyUpdateIsDue()
+    {
+        WriteConfig("OnceAWeek", source);
+        // An older copy already sits in the install folder; the update must overwrite it.
+        File.WriteAllText(Path.Combine(home, "a.txt"), "old");
+        // Eight days is past the weekly interval of 7, so the updater's own check finds it due.
+        DateTime before = LastUpdate(TimeSpan.FromDays(8));
+        int start = Log("updater").Length;
+        RunUpdater("/IgnoreRunningProcesses");
+        Assert.True(Installed("a.txt", "a") && Installed("b.txt", "b"));
+        Assert.True(LastUpdate() > before);
+        Assert.DoesNotContain("No update is due", Log("updater").Substring(start));
     }
 
     [Fact]
@@ -243,7 +290,7 @@
         Assert.False(Installed("a.txt") || File.Exists(Configuration.UpdaterStateFilePath));
         // Lowercase installnow still counts, because switch matching ignores case.
         RunUpdater("/Foo /installnow");
-        Assert.True(Installed("a.txt") && File.Exists(Configuration.UpdaterStateFilePath));
+        Assert.True(Installed("a.txt", "a") && File.Exists(Configuration.UpdaterStateFilePath));
     }
 
     [Fact]
